The two light strips beside the touchpad tell the viewer almost nothing. Today both come on together for any held button, and both switch fully on once either trigger passes the press threshold. Watching the overlay, you cannot tell which hand is busy or how far a trigger is pulled. Each strip should follow its own hand. It should glow fully while a button on that side is held. With only that side's trigger pulled, it should fill from the top in steps that match the pull. Centre buttons such as the guide should still light both strips.

At present DrawDynamic treats the lights as one switch. If p.Buttons is non-zero, or if either p.Lt or p.Rt is at or above TriggerPressed (the comment gives this as 30 of 255), it calls Look.Light with true on every entry of _lights. Holding Cross therefore lights the strip beside the left hand just as brightly as the one beside the right. A right trigger at 31 looks the same as one at 255. The strips are the only part of the overlay that reacts to "anything at all", and they throw away both side and amount. The rest of the file already knows which side each input lives on, and the snapshot carries the trigger values, so the information is there and only the lights ignore it.

I want the lights to carry two signals. First, each strip answers to its own hand. Second, when no button on that side is held, that side's trigger works as a meter along the strip. To do that I have to split the strip into pieces that can be lit one at a time. Look.Light only takes a path and an on/off flag, so the split has to be geometric: the strip needs to exist as several short paths.

The strip is a single cubic today, stored as the string LightRight, "M403 75C402 98 399 120 395 145", and parsed. A string cannot be cut, so I store the same four points as a float array in the same order as the BodyRight rows. I also write a small helper, LightPiece, that returns the stretch of that cubic between two parameter values as a cubic of its own. The exact way to cut a cubic from t0 to t1 uses three facts. The new end points are B(t0) and B(t1). The new first control point is B(t0) plus (t1−t0)/3 times the derivative at t0. The new second control point is B(t1) minus the same fraction of the derivative at t1. The result traces exactly the same curve, so nothing drifts.

With t0=0 and t1=1 the helper gives back the whole strip. The first control point comes out as P0 plus a third of 3(P1−P0), which is P1 up to float rounding. So I build _lights from LightPiece(0,1) and keep one source of truth for the curve. I do not keep the string beside the array, because two copies of the same points would sooner or later disagree.

I build the pieces with GraphicsPath.AddBezier rather than formatting a path string and handing it to OverlayShapes.Parse. The old light path was an open M…C figure, and AddBezier on an empty path also gives one open figure. So Look.Light gets the same kind of path it gets today. Going through strings would mean writing a second invariant-culture formatter just to feed numbers to a parser, when the numbers are already in hand.

The number of pieces is a constant, LightSteps, set to 6. The pieces are cut at equal parameter steps, i/6 to (i+1)/6, and the right side's pieces are mirrored at 300 in the same order, just as _lights mirrors the whole strip. For example, the first right piece runs from (403,75) to B(1/6). With u=5/6 the weights are 125/216, 75/216, 15/216 and 1/216, which puts that end point at roughly (402.3,86.4). The pieces are stored as _lightSegs, with index 0 for the right side and index 1 for the left. This matches _lights, whose first entry is the right strip and whose second is its mirror.

The static picture does not change. DrawStatic still draws each whole strip unlit. The lit pieces are laid over that track in DrawDynamic, so a partly filled strip reads as a lit part of a visible rail. When a strip is fully on because a button is held, I draw the whole path lit, not all six pieces. A held button therefore looks exactly as it does today, and there is no chance of the piece joints showing, or the overlapping caps glowing double, in the common case.

Sides are defined by two masks built from the same GamepadButtons constants the file already uses. The left mask covers the four arms, LeftShoulder, LeftThumb and Back, which is the Create pill drawn on the left at x=179. The right mask covers the four face buttons, RightShoulder, RightThumb and Start, the Options pill on the right. I make them static readonly with a ushort cast rather than const, because I am not certain the GamepadButtons members are compile-time constants. They are probably ushort, since they sit in a ushort[] initializer, and static readonly works either way.

Any bit in p.Buttons that falls outside both masks counts as shared and lights both strips. Guide is in that group, and so is any button the snapshot may report that this file does not draw. That keeps today's "any button lights up" promise for those bits instead of quietly dropping them. I test for the shared bits with a plain comparison against zero on the masked value, so the result stays right whatever integer type Buttons turns out to have.

The trigger rule lives in a small instance method, LightStrip. It is an instance method because TriggerPressed comes from the base class and may not be static. If the side's button flag is set, the method lights the whole strip and returns. If the level is below TriggerPressed, the strip stays dark, so resting trigger noise never lights anything, just as it never lit the strips before. Otherwise the number of lit pieces is level×LightSteps/255, clamped between 1 and the piece count. The clamp to 1 means the first piece appears at the same moment the trigger fill counts as pressed. The upper clamp guards the index if the level type is ever wider than a byte. Pieces are lit from index 0, the top end near the trigger, down toward the grip.

Two examples show the difference. Take Rt at 128, Lt at 0 and no buttons. Today both strips are fully lit, since 128 is at least 30. After the change the right strip shows 128×6/255 = 3 pieces, the top half, and the left strip is dark. Now take Cross held with both triggers released. Today both strips are fully lit. After the change the right strip is fully lit and the left is dark. Holding Guide alone lights both strips fully, before and after. Rt at exactly 30 lights the first piece of the right strip and nothing else.

Disposal has to cover the new paths. Each piece is its own GraphicsPath, and so is each mirrored piece, because OverlayShapes.Mirror returns a fresh path; the file already disposes _rt and _lt separately. So Dispose flattens _lightSegs with SelectMany and adds it to the existing chain, keeping the one-dispose-per-path rule stated in its comment. The header comment lists what DrawDynamic overlays without naming the strips, and the old lights comment in DrawDynamic describes them as a shared on/off lamp, and I rewrite them to describe the per-hand behaviour.

A test should pin down several things. LightPiece(0,1) should reproduce the old curve's end and control points within float tolerance. Consecutive pieces should meet, meaning each piece's end equals the next piece's start. The lit count should be 0 below TriggerPressed, 1 at TriggerPressed, 3 at 128 and 6 at 255. A right-hand button should light only index 0 of _lights, Guide should light both, and the static rendering should stay unchanged pixel for pixel.

@@ -4,7 +4,8 @@
  * parses every outline into GraphicsPaths placed at fixed centres. DrawStatic paints the idle pad
  * and must run before DrawDynamic, because its last step caches the trigger patches that
  * DrawDynamic's trigger fill relies on. DrawDynamic then overlays the pressed state, trigger
- * levels and stick caps taken from a PadSnapshot. Dispose releases every path it owns.
+ * levels, the two light strips and stick caps taken from a PadSnapshot. Each strip answers to its
+ * own hand, and that hand's trigger fills it part way. Dispose releases every path it owns.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,10 @@
 namespace CyviRio.App {
 sealed class OverlayDualSenseRenderer:OverlayGamepadRenderer{
 const float Top=-2f;
-const string LightRight="M403 75C402 98 399 120 395 145";
+// Right light strip as one cubic: start, two controls, end. The left strip is its mirror at x=300.
+static readonly float[] LightRight={ 403f,75f, 402f,98f, 399f,120f, 395f,145f };
+// Pieces each strip is cut into for the trigger meter, counted from the top end.
+const int LightSteps=6;
 const string R2Path="M468 62C466 38 474 14 490 6C505 -1 526 2 535 14C543 26 546 46 545 70Z";
 const string ArrowPath="M-12 -16L0 -5.5L12 -16V-37C12 -40.667 10.667 -42.5 6.5 -42.5H-6.5"+
 "C-10.667 -42.5 -12 -40.667 -12 -37Z";
@@ -37,6 +41,8 @@
 readonly GraphicsPath[] _arms,_armTris,_faces,_symbols;
 readonly GraphicsPath _back,_start,_createPrint,_optionsPrint,_guide,_guideMark,_mute;
 readonly GraphicsPath[] _lights;
+// Index 0 is the right strip and 1 the left, as in _lights; each holds LightSteps pieces top down.
+readonly GraphicsPath[][] _lightSegs;
 
 static readonly PointF Ls=new PointF(204,254),Rs=new PointF(396,254);
 const float StickWell=60.48f;
@@ -50,6 +56,14 @@
 /// </summary>
 static readonly ushort[] ArmMasks={GamepadButtons.Up,GamepadButtons.Right,GamepadButtons.Down,GamepadButtons.Left};
 static readonly float[] ArmAngles={0,90,180,270};
+/// <summary>
+/// Buttons that belong to each hand's light strip. Anything in neither mask, the guide among them,
+/// lights both strips.
+/// </summary>
+static readonly ushort LeftHand=(ushort)(GamepadButtons.Up|GamepadButtons.Right|GamepadButtons.Down|
+	GamepadButtons.Left|GamepadButtons.LeftShoulder|GamepadButtons.LeftThumb|GamepadButtons.Back);
+static readonly ushort RightHand=(ushort)(GamepadButtons.Triangle|GamepadButtons.Cross|GamepadButtons.Square|
+	GamepadButtons.Circle|GamepadButtons.RightShoulder|GamepadButtons.RightThumb|GamepadButtons.Start);
 /// <summary>
 /// Each face button sits 36 units from the cluster centre; _faces and _symbols are built in this
 /// same order and looked up by index.
@@ -110,11 +124,29 @@
 /// </summary>
 static GraphicsPath Turned(GraphicsPath p,PointF at,float degrees) {using var m=new Matrix();
 	m.Translate(at.X,at.Y);m.Rotate(degrees);p.Transform(m);return p;}
+/// <summary>
+/// Cuts the stretch of the right light cubic between t0 and t1 out as a cubic of its own. The end
+/// points lie on the curve and each control sits a third of the stretch along the tangent, which
+/// reproduces a cubic exactly; t0=0 and t1=1 give the whole strip back.
+/// </summary>
+static GraphicsPath LightPiece(float t0,float t1){var c=LightRight;
+	PointF At(float t){float u=1-t,a=u*u*u,b=3*u*u*t,d=3*u*t*t,e=t*t*t;
+		return new PointF(a*c[0]+b*c[2]+d*c[4]+e*c[6],a*c[1]+b*c[3]+d*c[5]+e*c[7]);}
+	PointF Slope(float t){float u=1-t,a=3*u*u,b=6*u*t,d=3*t*t;
+		return new PointF(a*(c[2]-c[0])+b*(c[4]-c[2])+d*(c[6]-c[4]),a*(c[3]-c[1])+b*(c[5]-c[3])+d*(c[7]-c[5]));}
+	float k=(t1-t0)/3;PointF p0=At(t0),p3=At(t1),v0=Slope(t0),v3=Slope(t1);
+	var p=new GraphicsPath();
+	p.AddBezier(p0,new PointF(p0.X+k*v0.X,p0.Y+k*v0.Y),new PointF(p3.X-k*v3.X,p3.Y-k*v3.Y),p3);
+	return p;}
 public OverlayDualSenseRenderer(OverlayOptions options,float scale)
 	:base(options,scale,Top,new RectangleF(110,176,380,54),CapScale){
 	_body=OverlayShapes.Parse(SymPath(BodyRight));_deck=OverlayShapes.Parse(SymPath(DeckRight));
 	_touch=OverlayShapes.Parse(SymPath(TouchRight));
-	var lr=OverlayShapes.Parse(LightRight);_lights=[lr,OverlayShapes.Mirror(lr,300)];
+	var lr=LightPiece(0,1);_lights=[lr,OverlayShapes.Mirror(lr,300)];
+	// The meter pieces are cut at equal parameter steps and mirrored in the same top-down order.
+	var rightSegs=new GraphicsPath[LightSteps];
+	for(int i=0;i<LightSteps;i++)rightSegs[i]=LightPiece((float)i/LightSteps,(float)(i+1)/LightSteps);
+	_lightSegs=[rightSegs,[.. rightSegs.Select(s=>OverlayShapes.Mirror(s,300))]];
 	// Only the right trigger's bounds are kept; its mirror has the same vertical span, and that is
 	// the only part the trigger fill uses.
 	_rt=OverlayShapes.Parse(R2Path);_lt=OverlayShapes.Mirror(_rt,300);_triggerBox=_rt.GetBounds();
@@ -193,10 +225,11 @@
 	Triggers(g,p,_lt,_rt,_triggerBox);
 	if(p.IsDown(GamepadButtons.LeftShoulder))Look.BumperDown(g,_l1Down);
 	if(p.IsDown(GamepadButtons.RightShoulder))Look.BumperDown(g,_r1Down);
-	// Both lights come on for any held button or for either trigger at or above TriggerPressed (30
-	// of 255).
-	if(p.Buttons!=0 || p.Lt>=TriggerPressed || p.Rt>=TriggerPressed)
-		foreach(var l in _lights)Look.Light(g,l,true);
+	// Each strip lights fully for a held button of its own hand, or for a button in neither hand;
+	// otherwise its own trigger fills it from the top once at or above TriggerPressed (30 of 255).
+	bool shared=(p.Buttons&~(LeftHand|RightHand))!=0;
+	LightStrip(g,0,(p.Buttons&RightHand)!=0 || shared,p.Rt);
+	LightStrip(g,1,(p.Buttons&LeftHand)!=0 || shared,p.Lt);
 	for(int i=0;i<_arms.Length;i++) if(p.IsDown(ArmMasks[i])){Look.Pressed(g,_arms[i],Rim);
 		Look.Glyph(g,_armTris[i],null,0,OverlayLook.Tone.Dim,true);}
 	for(int i=0;i<Faces.Length;i++) if(p.IsDown(Faces[i].mask)){Look.Pressed(g,_faces[i]);
@@ -209,12 +242,23 @@
 	Cap(g,Ls,p.Lx,p.Ly,p.IsDown(GamepadButtons.LeftThumb),0);
 	Cap(g,Rs,p.Rx,p.Ry,p.IsDown(GamepadButtons.RightThumb),1);
 }
+/// <summary>
+/// Lights one strip: whole while held is set, otherwise one piece per LightSteps-th of trigger
+/// travel counted from the top, with at least one piece once the level reaches TriggerPressed.
+/// </summary>
+void LightStrip(Graphics g,int side,bool held,int level){
+	if(held){Look.Light(g,_lights[side],true);return;}
+	if(level<TriggerPressed)return;
+	var segs=_lightSegs[side];
+	int lit=Math.Clamp(level*segs.Length/255,1,segs.Length);
+	for(int i=0;i<lit;i++)Look.Light(g,segs[i],true);
+}
 public override void Dispose() {
 	base.Dispose();
 	// _triggerBox is a value type and needs no disposal; the arrays are flattened so every owned
 	// path is disposed exactly once.
 	foreach(var path in new[]{_body,_deck,_touch,_rt,_lt,_r1,_l1,_r1Down,_l1Down,_back,_start,
 		_createPrint,_optionsPrint,_guide,_guideMark,_mute}.Concat(_lights).Concat(_arms).Concat(_armTris)
-			.Concat(_faces).Concat(_symbols))path.Dispose();
+			.Concat(_faces).Concat(_symbols).Concat(_lightSegs.SelectMany(s=>s)))path.Dispose();
 }
 }}
